The history movement model knows every valid action, search and situation code together with its Portuguese description, but it keeps that knowledge private. A screen or service that wants to offer these choices has to retype codes and texts, and such a copy drifts as soon as a code is added. Make the valid choices for Acao, Pesquisa and Situacao readable from the model, without needing an instance, as code and description in a fixed, sensible display order. Consumers must not be able to alter them. The descriptions returned today and the model's instance data must stay the same.

The model holds three private static dictionaries, acoes, pesquisas and situacoes, that pair each code with its text. They back DesAcao, DesPesquisa and DesSituacao, which describe the one code an instance already carries. Nothing there answers the opposite question, which codes exist at all. A consumer building a selection list has no way in, because the maps are private and the description properties need a filled instance.

The simplest answer would be to make the dictionaries public. I reject it for two reasons. A Dictionary can be changed by anyone who holds it, and since these are static, one careless caller would alter the descriptions for the whole process. It also promises no enumeration order, and order matters to a person reading a list. The acoes literal even places AD before BC, so whatever order came out would be an accident of how the map is typed. A read-only wrapper over the dictionary would cure the first problem but not the second.

So I make an ordered list the source and derive the map from it. Each list is an IReadOnlyList of KeyValuePair, wrapped with Array.AsReadOnly so that casting it back to a mutable collection does not open it up for writing. KeyValuePair itself has no setters. The private dictionaries keep their names and type and are filled with ToDictionary, so each code and text is written once and the selectable list cannot disagree with the description lookup. Writing a list beside the existing literal would be less intrusive, but it would reproduce inside this class the very duplication I want to spare consumers.

I choose static readonly fields over static properties. The maps already take that form, and the model is returned by a controller action and filled by a database list loader. Code of that sort often works by reflecting over properties, and a new property could turn up in it. A static field adds nothing to an instance and most probably goes unnoticed by the serializer and the loader. The names OpcoesAcao, OpcoesPesquisa and OpcoesSituacao follow the properties whose codes they list.

Initialization order is the one trap. C# runs static field initializers in textual order within a class, so each list has to stand above the map built from it. If someone swapped them, ToDictionary would receive null and the type would fail to initialize. That is easy to break while tidying, so I state it in the comment over the first list. That comment also takes over the existing warning that the codes must match the Acao pattern, because the list is now where a new code gets typed.

Take Acao with "BC". Today the acoes map gives "Lançar Banco"; afterwards the map built from OpcoesAcao holds the same pair and gives the same text. A lowercase "bc" finds nothing in either case, since ToDictionary without a comparer uses the same default case-sensitive comparison as the literal. What differs is enumeration: today no consumer can walk the actions, while OpcoesAcao yields CP, CR, BC and AD in that order. For Situacao, "I" still maps to "Inativa", "X" is still absent, and OpcoesSituacao yields A and then I.

Existing callers need no change. Another module compares Acao with "AD" and "BC" and Situacao with "A", and those strings keep their meaning. The validation attributes stay as they are, so a new code still has to be entered both in the pattern and in the list. I do not try to generate the pattern, because attribute arguments must be compile-time constants and a list cannot supply them.

A test should pin the exact sequence of codes and texts in each list. It should also assign every listed code to an instance, check that the matching description property returns the listed text, and run validation on that instance so that list and pattern cannot drift apart. One further check is worth having: casting a list to IList and calling Add should throw NotSupportedException.

@@ -4,8 +4,10 @@
  * or empty code, or one that is not a key in its static dictionary, yields null; otherwise the
  * mapped text is returned. The dictionaries are static and shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Lorneren
 {
@@ -35,10 +37,20 @@
         public string Situacao { get; set; }
 
         /// <summary>
-        /// Keys must match the Acao pattern above. A code that validation accepts but this map
-        /// lacks would make DesAcao return null, and lookup is case-sensitive.
+        /// Valid Acao codes with their descriptions, in display order. Codes must match the Acao
+        /// pattern above. A code that validation accepts but this list lacks would make DesAcao
+        /// return null, and lookup is case-sensitive. Static fields initialize in textual order,
+        /// so each list must stay above the map built from it.
         /// </summary>
-        private static readonly Dictionary<string, string> acoes = new Dictionary<string, string> { { "CP", "Baixar Contas Pagar" }, { "CR", "Baixar Contas Receber" }, { "AD", "Lançar Adiantamento" }, { "BC", "Lançar Banco" } };
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> OpcoesAcao = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("CP", "Baixar Contas Pagar"),
+            new KeyValuePair<string, string>("CR", "Baixar Contas Receber"),
+            new KeyValuePair<string, string>("BC", "Lançar Banco"),
+            new KeyValuePair<string, string>("AD", "Lançar Adiantamento")
+        });
+
+        private static readonly Dictionary<string, string> acoes = OpcoesAcao.ToDictionary(opcao => opcao.Key, opcao => opcao.Value);
 
         public string DesAcao
         {
@@ -56,7 +68,19 @@
             }
         }
 
-        private static readonly Dictionary<string, string> pesquisas = new Dictionary<string, string> { { "N", "Nota Fiscal" }, { "R", "RPS" }, { "H", "Histórico" }, { "S", "Sem Título" } };
+        /// <summary>
+        /// Valid Pesquisa codes with their descriptions, in display order. Codes must match the
+        /// Pesquisa pattern above.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> OpcoesPesquisa = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("N", "Nota Fiscal"),
+            new KeyValuePair<string, string>("R", "RPS"),
+            new KeyValuePair<string, string>("H", "Histórico"),
+            new KeyValuePair<string, string>("S", "Sem Título")
+        });
+
+        private static readonly Dictionary<string, string> pesquisas = OpcoesPesquisa.ToDictionary(opcao => opcao.Key, opcao => opcao.Value);
 
         public string DesPesquisa
         {
@@ -75,10 +99,20 @@
         }
 
         /// <summary>
+        /// Valid Situacao codes with their descriptions, in display order. Codes must match the
+        /// Situacao pattern above.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> OpcoesSituacao = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("A", "Ativa"),
+            new KeyValuePair<string, string>("I", "Inativa")
+        });
+
+        /// <summary>
         /// Example: Situacao "I" gives DesSituacao "Inativa", while "X" fails validation and, if
         /// read anyway, gives null.
         /// </summary>
-        private static readonly Dictionary<string, string> situacoes = new Dictionary<string, string> { { "A", "Ativa" }, { "I", "Inativa" } };
+        private static readonly Dictionary<string, string> situacoes = OpcoesSituacao.ToDictionary(opcao => opcao.Key, opcao => opcao.Value);
 
         public string DesSituacao
         {
